The Site Grabber can list hundreds of links from one page, and every row asks the download engine for its size. The backend passes each of those probes straight through, with no bound on how many run at once. A large page can therefore hit a server with a burst of simultaneous requests, which gets the user throttled or refused and makes many sizes come back empty. Probes should reach the network only a few at a time, and this bound should be adjustable for callers and tests.

Today `ProbeSizeAsync` awaits `_core.Downloads.ProbeAsync(request, ct)` directly and maps a negative `TotalBytes` to null. Nothing in the backend limits how many of these calls are open at once. The class comment says sizes come from the engine's own probe for each row. The grabber view model probably starts a probe for every listed row as it appears, so a page with 200 archive links can turn into 200 requests at once, mostly to the same host. Servers that cap connections per client answer many of those with errors or resets, and the rows are left without a size even though nothing is wrong with the links.

The backend is the right place for the bound. It is the single door through which every probe of a grabber session passes, and one backend instance serves one grabber window: `Dialogs` builds it with `() => window`. A `SemaphoreSlim` held by the instance is therefore a per-window gate and needs no shared state. I considered keying the gate by host, but the request type gives this code nothing it already reads for the address. A single gate with a small default also protects the common case, which is one page listing one server's files.

`ProbeSizeAsync` first awaits `_probeGate.WaitAsync(ct)`, then checks the token once more, runs the probe, and releases in a `finally`. The release must happen on success, on a probe exception, and on cancellation alike, otherwise one failing row would shrink the gate for good. A row cancelled while it is still queued throws `OperationCanceledException` from `WaitAsync` and never touches the network. That matches what a cancelled probe already throws, so callers see no new exception type. The null mapping of an unknown size stays exactly as it is.

For the bound I add a `DefaultMaxConcurrentProbes` of 4 and a public constructor `CoreGrabberBackend(CoreServices core, int maxConcurrentProbes)` that creates the gate. The one-argument constructor now chains to it with the default, and the owner constructor still chains through `this(core)`. So both `new CoreGrabberBackend(AppHost.Core, () => window)` and `new CoreGrabberBackend(_core)` compile unchanged and get the default gate. A limit below 1 would already make the `SemaphoreSlim` constructor throw, so that constructor checks first and throws `ArgumentOutOfRangeException` for `maxConcurrentProbes` itself. The semaphore is never asked for its wait handle, so it needs no disposal and the class does not have to become disposable. I also adjust the class summary so it says sizes are probed a few rows at a time.

Example: with 200 rows probed together, the present lines put 200 `ProbeAsync` calls in flight. With the new lines, 4 are in flight and 196 wait, and each completion lets the next one through. A row whose token is cancelled while it is 150th in line ends at once with `OperationCanceledException`. Its slot was never taken, so nothing has to be released. With `maxConcurrentProbes` of 0, construction throws before any gate is created.

A test should start more probes than the limit against a local server that holds its responses, and check that the server never sees more than the limit at once. It should also check that every probe still completes with its size once the server answers. A second case should cancel a queued probe and assert that it throws without a request reaching the server, and that the remaining probes still run. A third should assert that a limit of 0 is rejected. `ScanAsync` and `AddAsync` do not take part in the gate and need no changes.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The Site Grabber on the real program: pages are read with the user's proxy, agent and timeout, sizes come
-/// from the download engine's own probe (with the row's referrer and cookies), and what is chosen goes through
-/// the same add procedure as every other download.
+/// from the download engine's own probe (with the row's referrer and cookies, a few rows at a time), and what
+/// is chosen goes through the same add procedure as every other download.
 /// </summary>
 public sealed class CoreGrabberBackend : IGrabberBackend
 {
@@ -21,11 +21,29 @@
     // The grabber window, as a plain Delegate: the scan and the probes run where WPF is missing too (the tests).
     private readonly Delegate? _owner;
 
+    /// <summary>How many size probes may be in flight at once unless the caller says otherwise.</summary>
+    public const int DefaultMaxConcurrentProbes = 4;
+
+    // Every probe of this grabber window passes here, so a long list reaches the servers a few rows at a time.
+    private readonly SemaphoreSlim _probeGate;
+
     /// <summary>The chosen links' reports show over <paramref name="owner"/> (the grabber window).</summary>
     public CoreGrabberBackend(CoreServices core, Func<Window?> owner) : this(core) => _owner = owner;
 
     /// <summary>The chosen links' reports show over the main window.</summary>
-    public CoreGrabberBackend(CoreServices core) => _core = core;
+    public CoreGrabberBackend(CoreServices core) : this(core, DefaultMaxConcurrentProbes) { }
+
+    /// <summary>
+    /// The chosen links' reports show over the main window, and at most <paramref name="maxConcurrentProbes"/>
+    /// sizes are asked for at once.
+    /// </summary>
+    public CoreGrabberBackend(CoreServices core, int maxConcurrentProbes)
+    {
+        if (maxConcurrentProbes < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentProbes), maxConcurrentProbes, "At least one probe must be allowed.");
+        _core = core;
+        _probeGate = new SemaphoreSlim(maxConcurrentProbes, maxConcurrentProbes);
+    }
 
     public IReadOnlyList<Category> Categories => _core.Settings.Current.Categories;
 
@@ -49,8 +67,18 @@
 
     public async Task<long?> ProbeSizeAsync(NewDownloadRequest request, CancellationToken ct)
     {
-        var probe = await _core.Downloads.ProbeAsync(request, ct).ConfigureAwait(false);
-        return probe.TotalBytes >= 0 ? probe.TotalBytes : null;
+        // A row cancelled while it waits for its turn never reaches the network.
+        await _probeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            ct.ThrowIfCancellationRequested();
+            var probe = await _core.Downloads.ProbeAsync(request, ct).ConfigureAwait(false);
+            return probe.TotalBytes >= 0 ? probe.TotalBytes : null;
+        }
+        finally
+        {
+            _probeGate.Release();
+        }
     }
 
     public Task<int> AddAsync(IReadOnlyList<NewDownloadRequest> requests, string queueId, bool start) =>
